Pens at both ends of the width range lose their thickness in the CAD drawing. A pen whose scaled width equals the thinnest listed line weight, or lies above the thickest one, comes out with the layer's own weight. A hairline can therefore look heavier than intended, and a very thick line can look thin. Such pens should get the thinnest and the thickest listed weight respectively, however large the width is. Every width in between must keep the weight it gets today, and a negative width must still follow the layer.

ConvertWeigh turns a pen width into one of the weights that LineWeigh lists. It multiplies the width by 9, truncates to an int, and looks for the pair of neighbouring enum values that encloses the result. Its last line returns LineWeigh.ByLayer for anything that no pair encloses. That reads like a harmless fallback, but ordinary widths can reach it, and they reach it at both ends of the scale.

The lower gap comes from two strict comparisons that do not meet. The check before the loop returns the first listed value only when that value is greater than the weight. The loop then asks for v[i-1] to be less than the weight. A weight exactly equal to the first listed value satisfies neither, because it is not below the first value and not above it. It passes every pair and ends as ByLayer, although the enum has a member that matches it exactly.

The upper gap is simpler. A weight above the largest listed value has no pair whose upper end reaches it, so the loop runs out. The result is again ByLayer. The thickest pens a caller can ask for are therefore the ones that lose their thickness altogether, and they take whatever weight the layer happens to have. For someone reading the drawing this is the worst possible direction for the error, since the line meant to stand out most no longer does.

Concrete values make this clearer. LineWeigh probably follows the usual CAD scale, 0, 5, 9, 13 and so on up to 211, with negative markers such as ByLayer beside it; I still have to check that against its declaration. On that scale a pen of width 0 gives weight 0. The test 0 > 0 fails, then 0 < 0 fails for the first pair, no later pair fits, and the answer is ByLayer. A pen of width 0.1 scales to 0.9, truncates to 0 and goes the same way.

At the other end, a pen of width 30 scales to 270. No listed value reaches 270, so the present answer is ByLayer as well. With the new lines, width 0 and width 0.1 both stop at the first entry, because 0 <= 0 holds, and get the weight 0. Width 30 passes every entry and gets the last one, 211. Width 1.5 still truncates to 13 and gets 13, before and after.

The smallest repair would turn the first comparison into >= and make the final return hand back the last element of values. The first half of that is right, but the second is a trap. Enum.GetValues orders members by their unsigned binary value, so negative members come after all the positive ones. If ByLayer and its like are negative, the last element is one of those markers and not the thickest weight. The repair would look correct and still give a thick pen no real thickness.

So I want a list that holds only the weights standing for a thickness, in ascending numeric order. GetThicknessWeights collects the members whose value is zero or more and sorts them by that value. With such a list the whole search becomes one question: which is the first entry that is not smaller than the scaled width? A weight below or equal to the first entry gets the first entry, one in between is rounded up as now, and one beyond the end gets the last entry.

Widths inside the scale do not change. The old loop returns v[i] when v[i-1] < weight <= v[i]; walking an ascending list and stopping at the first entry that satisfies weight <= entry picks the same member. Leaving out negative members takes nothing away, since a weight of zero or more can never be at or below a negative upper end. A weight below the first entry still gets that entry, as the separate check does today.

Negative widths need a little care. Today the test for a negative weight comes after truncation, so a width of -0.05 becomes -0.45 and then 0, and is no longer negative at that point. On a scale that starts at 0 it still ends as ByLayer, but only by way of the gap I am closing. Once the gap is closed, the same width would turn into a hairline. I therefore test the sign of the width itself before scaling, which keeps ByLayer for every negative width.

There is also the cast to consider. Converting a double outside the int range gives an unspecified value in an unchecked context, and in practice often a negative one, which would again be read as ByLayer. A width of 300000000 scales to 2700000000, already too large for an int. Since the wish is that any thick pen gets the thickest weight, I keep the scaled value as a double and use Math.Truncate. The cut is the same as the cast makes for values in range, and infinity simply passes every entry.

NaN then needs an explicit answer. Every comparison with it is false, so without a test it would run through the list and come out as the thickest line, which is absurd for a width that means nothing. Today its cast gives an unspecified int, and ByLayer is the likely outcome. I put it beside the negative case, so a width that is no width follows the layer, and that becomes a definite rule.

I build the list once, in a static readonly field, because the members of the enum cannot change while the program runs and every context needs the same ones. The factor 9 gets a name, since the comments refer to it. I leave its value and the truncation alone: rounding 13.5 up rather than down might be arguable, but it would alter drawings that come out as intended today, and nothing here calls for that.

For callers the surface stays as it is. The schema report and the cut drawing service both construct the context from a complex, a font manager and a draw manager, and that still compiles unchanged. What they would notice is only the weight of lines at the two ends: pens of zero or nearly zero width become hairlines, and very wide pens become as thick as the scale allows. Drawings that happened to rely on the layer weight for a zero width will look different, and that is the point.

A test should go through the draw manager, because the converted weight reaches it as the argument of ComplexSetLineWeight. I would pin width 0 to the smallest non-negative member, width 30 and a width of 300000000 to the largest, and 1 and 1.5 to the weights they have now. Widths -1, -0.05 and NaN should give ByLayer. Reading the expected ends from the enum rather than writing 0 and 211 keeps the test valid if my assumption about the scale is off.

@@ -4,9 +4,12 @@
  * through Transform, adds one entity to the complex, then resets the manager. The transform set in
  * the constructor negates Y, so y-down input coordinates come out y-up in the drawing. Text size
  * comes from the font manager, padded by a fraction of the size of a "0". Rectangle fill, Dispose
- * and the default font name do nothing or return empty values.
+ * and the default font name do nothing or return empty values. A pen width is rounded up to the
+ * next listed line weight and held between the thinnest and the thickest one; only a negative
+ * width is left to the layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Prisarix.Acad;
@@ -30,6 +33,16 @@
 
     private readonly ICwCadFontManager _cwCadFontManager;
     private readonly ICwCadDrawManager _cwCadDrawManager;
+
+    /// <summary>
+    /// Line weight units per unit of pen width: a pen of width 1 has weight 9.
+    /// </summary>
+    private const int WeightPerPenUnit = 9;
+
+    /// <summary>
+    /// The listed weights that stand for a real thickness, from the thinnest to the thickest.
+    /// </summary>
+    private static readonly LineWeigh[] ThicknessWeights = GetThicknessWeights();
 
     public AcadDrawContext(AcadComplex acadComplex, ICwCadFontManager cwCadFontManager, ICwCadDrawManager cwCadDrawManager)
     {
@@ -157,6 +170,24 @@
       return new AcadDrawHatchBrush(hatchstyle, foreColor, backColor);
     }
 
+    private static LineWeigh[] GetThicknessWeights()
+    {
+      var weights = new List<LineWeigh>();
+      
+      // Negative members are markers such as "take it from the layer", not thicknesses.
+      // Enum.GetValues orders by unsigned value and so lists them after the thickest weight, which
+      // is why the last value it returns cannot be used as the upper end of the scale.
+      foreach (LineWeigh weight in Enum.GetValues(typeof(LineWeigh)))
+      {
+        if ((int)weight >= 0)
+          weights.Add(weight);
+      }
+      
+      weights.Sort((left, right) => ((int)left).CompareTo((int)right));
+      
+      return weights.ToArray();
+    }
+
     private void SetColor(CwColor color)
     {
       // Only RGB is passed on; any alpha in the colour is dropped.
@@ -175,30 +206,30 @@
       _cwCadDrawManager.ComplexSetLineWeight((int)lineWeigh);
     }
 
+    /// <summary>
+    /// Finds the listed line weight for a pen width. Widths beyond either end of the scale get the
+    /// thinnest or the thickest weight.
+    /// </summary>
     private LineWeigh ConvertWeigh(double weighGdi)
     {
-      // The width is scaled by 9 and truncated: 1.5 gives 13, 2 gives 18.
-      var weightAcad = (int)(9 * weighGdi);
-      
-      if (weightAcad < 0)
+      // The sign is tested before scaling: -0.05 would truncate to 0 and pass for a hairline.
+      if (double.IsNaN(weighGdi) || weighGdi < 0)
         return LineWeigh.ByLayer;
       
-      var values = Enum.GetValues(typeof(LineWeigh));
-      
-      // A weight below the first listed enum value gets that first value. Otherwise the first
-      // value v[i] with v[i-1] < weight <= v[i] is returned, which rounds up to the next listed
-      // weight, in the order Enum.GetValues lists them.
-      if ((int)values.GetValue(0) > weightAcad)
-        return (LineWeigh)values.GetValue(0);
-      
-      for (var i = 1; i < values.Length; i++)
-      {
-        if ((int)values.GetValue(i-1) < weightAcad && weightAcad <= (int)values.GetValue(i))
-          return (LineWeigh)values.GetValue(i);
+      // The scaled width is truncated: 1.5 gives 13, 2 gives 18. It stays a double because a very
+      // large width does not fit into an int.
+      var weightAcad = Math.Truncate(WeightPerPenUnit * weighGdi);
+      
+      // The first weight that is not thinner than the pen is returned, which rounds up to the next
+      // listed weight. A pen at or below the thinnest weight stops at the first entry.
+      foreach (var weight in ThicknessWeights)
+      {
+        if (weightAcad <= (int)weight)
+          return weight;
       }
       
-      // A weight that falls in no interval gets ByLayer.
-      return LineWeigh.ByLayer;
+      // A pen wider than every listed weight gets the thickest one.
+      return ThicknessWeights[ThicknessWeights.Length - 1];
     }
 
     private void ResetPen()
